The code review summary always comes back with everything: every top-level comment, every change request whatever its status, and every question whether or not it has a reply. A caller that only wants the work still open has to build the whole summary, including the item id and owner lookups, and then throw most of it away. Let callers choose which entries they get: plain comments, changes by status (pending, done, discarded) and questions by whether they have a reply, with a ready choice for everything pending. Entries left out should trigger no lookups. Existing calls must keep returning the full summary.

From walks the list of comments once and sorts each element by its type. A plain comment that is not a reply goes into Comments, a change request always goes into Changes, and a question always goes into Questions. The only thing a caller can influence is the list itself. There is no way to say that the summary should hold open items only.

That matters because the two groups with a state are the ones people work through. A change is pending, done or discarded, and a question either has a reply or does not. Near the end of a long review most of them are settled, and the few that are not sit among the rest. The data needed to separate them is already worked out here, but only after the entry is being built.

The cost is the second half of the problem. For each change and question, the arguments passed to BuildChange and BuildQuestion include GetItemId and ResolveUser. The header says item ids come through revision info and are cached per revision within one call. ResolveUser takes the server name, so it probably makes a request for each entry. A caller that filters the finished summary has paid for all of that already.

A caller could try trimming the list before passing it in, but that is a trap. The status of a change and the answer to a question are both derived from the full list, because the replies live in it. If somebody strips plain comments to shorten the summary, the replies go too, and an answered question suddenly reads as pending. The choice therefore has to be made in here, where the full list stays available for the scans while only the output is narrowed.

I express the choice as a flags enum, Entries, nested in the class and passed to a second form of From. A single boolean for open items would be smaller, but it leaves plain comments in doubt, since they have no state at all. With flags the caller decides: AllPending means pending changes plus pending questions, and AllPending combined with Comments brings the plain ones back. The values are separate bits, so any mixture works, and None gives a summary with nothing in it.

The two-argument From stays with its signature and passes Entries.All. All is composed of Comments, AllChanges and AllQuestions, and those cover every individual value, so each test in the loop passes for an existing caller. I prefer a real second method to an optional parameter, because code compiled against the current signature keeps working.

The order of work is the important part. AddChange first asks whether any kind of change is wanted and returns if not, which also saves the status scan. It then gets the status, maps it to a flag through GetEntry, and returns if that flag is absent. Only after that does it call GetItemId and ResolveUser. AddQuestion follows the same sequence with the answer in place of the status.

Since the status is now known before the entry is built, BuildChange should receive it instead of the list. Leaving the call to GetChangeStatus inside it would mean working the status out twice for each change that is kept, and the header already admits that the full list is rescanned for each one. BuildQuestion likewise takes the finished answer text. Both become simpler, as neither has to know about the other comments any more.

Questions need one more piece of information. GetAnswer returns either the preview of the first reply or the localized pending text, and the string alone is a poor signal: a reply whose whole text happens to match the localized word would look like no reply. I would rather have GetAnswer report what it found through an out parameter, isAnswered, set to true where the reply is matched and to false when the loop ends. The returned text is the same as now in both cases.

Take a list with a plain top-level comment 30, a change 10 whose status is Done, a change 11 whose status is Pending, a question 20 answered by reply 21, and a question 22 with no reply. Reply 21 is an ordinary comment with parent 20. Today From gives one comment, two changes and two questions, with five calls each to GetItemId and ResolveUser. With Entries.AllPending, which is 2 | 16 or 18, change 10 maps to 4 and 18 & 4 is 0, so it is skipped. Question 20 maps to 32 and is skipped too. Comment 30 fails the test against 1. What remains is change 11 and question 22, with two calls to each lookup.

The same list also shows why scanning must use the complete input. Plain comments are not requested in that call, so reply 21 would never appear in the output, yet GetAnswer still finds it and marks question 20 as answered. Passing comments through untouched as allComments guarantees this.

A blank reply deserves a thought. If reply 21 contains only spaces, GetAnswer returns whatever GetCommentPreview makes of it, probably an empty string. Today that is already treated as an answer, in the sense that the pending text is not used. I keep that reading, so the question counts under AnsweredQuestions and not PendingQuestions, and a short comment beside the loop says so. Treating blanks as unanswered would make the filter disagree with the answer text in the entry.

Two remarks in the source need care. The header says the list is rescanned for every change and question, which is true only when some part of that group is requested. The comment in the loop says change requests and questions are added whatever their parent id; that now applies to the requested ones. A change request that happens to be a reply is still included as before, because I do not touch that rule.

Tests should pin down that the two-argument call and Entries.All produce equal summaries in the same order, that each single flag yields only its own kind, and that AllPending on the list above returns exactly change 11 and question 22. A question answered by a plain reply must stay out of PendingQuestions even when Comments is not requested. If the server API can be replaced in tests, which I still have to check, it is also worth asserting that a skipped entry causes no revision or user lookup, since that saving would otherwise be easy to lose by reordering AddChange or AddQuestion.

@@ -4,8 +4,10 @@
  * the server, its line and a one-line text preview cut at 500 characters. Item ids are looked up
  * through revision info and cached per revision for the duration of one call. Change requests also
  * get a status, and questions get the text of their first reply or the localized pending text. The
- * full list is rescanned for every change and question.
+ * full list is rescanned for every change and question in a requested group. A caller can ask for
+ * some entries only, and the entries left out are never looked up on the server.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,7 +20,37 @@
 {
     public static class BuildCommentSummaryData
     {
+        /// <summary>
+        /// Entries that a summary can hold. Changes are split by status and questions by whether
+        /// they have a reply. Plain comments have no state.
+        /// </summary>
+        [Flags]
+        public enum Entries
+        {
+            None = 0,
+            Comments = 1,
+            PendingChanges = 2,
+            DoneChanges = 4,
+            DiscardedChanges = 8,
+            PendingQuestions = 16,
+            AnsweredQuestions = 32,
+            AllPending = PendingChanges | PendingQuestions,
+            AllChanges = PendingChanges | DoneChanges | DiscardedChanges,
+            AllQuestions = PendingQuestions | AnsweredQuestions,
+            All = Comments | AllChanges | AllQuestions
+        }
+
         public static CommentSummaryData From(RepositorySpec repSpec, IList comments)
+        {
+            return From(repSpec, comments, Entries.All);
+        }
+
+        /// <summary>
+        /// Builds a summary with the requested entries only. Pass the full list of comments even
+        /// so, because statuses and answers are worked out from the replies in it.
+        /// </summary>
+        public static CommentSummaryData From(
+            RepositorySpec repSpec, IList comments, Entries entries)
         {
             CommentSummaryData result = new CommentSummaryData();
 
@@ -35,11 +67,11 @@
             // throws InvalidCastException.
             foreach (CodeReviewCommentInfo comment in comments)
             {
-                // Only plain comments drop replies. Change requests and questions are added
+                // Only plain comments drop replies. Requested changes and questions are added
                 // whatever their parent id, and any other comment type is skipped entirely.
                 if (comment.Type == CodeReviewCommentType.Comment)
                 {
-                    if (IsReply(comment))
+                    if (IsReply(comment) || (entries & Entries.Comments) == 0)
                         continue;
 
                     result.Comments.Add(
@@ -50,20 +82,10 @@
                 }
 
                 if (comment.Type == CodeReviewCommentType.RequestChange)
-                    result.Changes.Add(
-                        BuildChange(
-                            GetItemId(repSpec, comment.RevisionId, itemIds),
-                            comment,
-                            comments,
-                            ResolveUser(repSpec.Server, comment.Owner)));
+                    AddChange(result, repSpec, comment, comments, entries, itemIds);
 
                 if (comment.Type == CodeReviewCommentType.Question)
-                    result.Questions.Add(
-                        BuildQuestion(
-                            GetItemId(repSpec, comment.RevisionId, itemIds),
-                            comment,
-                            comments,
-                            ResolveUser(repSpec.Server, comment.Owner)));
+                    AddQuestion(result, repSpec, comment, comments, entries, itemIds);
             }
 
             return result;
@@ -117,8 +139,49 @@
                 owner);
         }
 
+        static void AddChange(
+            CommentSummaryData summary,
+            RepositorySpec repSpec,
+            CodeReviewCommentInfo comment,
+            IList allComments,
+            Entries entries,
+            Dictionary<long, long> itemIds)
+        {
+            // When no kind of change is requested, the status is not worked out at all.
+            if ((entries & Entries.AllChanges) == 0)
+                return;
+
+            CommentSummaryData.Change.Status status = GetChangeStatus(comment, allComments);
+
+            // Checked before the item id and the owner are resolved, so a change that is left out
+            // costs no server calls.
+            if ((entries & GetEntry(status)) == 0)
+                return;
+
+            summary.Changes.Add(
+                BuildChange(
+                    GetItemId(repSpec, comment.RevisionId, itemIds),
+                    comment,
+                    status,
+                    ResolveUser(repSpec.Server, comment.Owner)));
+        }
+
+        static Entries GetEntry(CommentSummaryData.Change.Status status)
+        {
+            if (status == CommentSummaryData.Change.Status.Done)
+                return Entries.DoneChanges;
+
+            if (status == CommentSummaryData.Change.Status.Discarded)
+                return Entries.DiscardedChanges;
+
+            return Entries.PendingChanges;
+        }
+
         static CommentSummaryData.Change BuildChange(
-            long itemId, CodeReviewCommentInfo comment, IList allComments, ResolvedUser owner)
+            long itemId,
+            CodeReviewCommentInfo comment,
+            CommentSummaryData.Change.Status status,
+            ResolvedUser owner)
         {
             return new CommentSummaryData.Change(
                 comment.RepId,
@@ -129,12 +192,40 @@
                 CodeReviewCommentLocationSpec.GetLine(comment),
                 GetCommentPreview(comment.Comment),
                 comment.AppliedInChangesetId,
-                GetChangeStatus(comment, allComments),
+                status,
                 owner);
         }
 
+        static void AddQuestion(
+            CommentSummaryData summary,
+            RepositorySpec repSpec,
+            CodeReviewCommentInfo comment,
+            IList allComments,
+            Entries entries,
+            Dictionary<long, long> itemIds)
+        {
+            if ((entries & Entries.AllQuestions) == 0)
+                return;
+
+            bool isAnswered;
+            string answer = GetAnswer(comment.Id, allComments, out isAnswered);
+            Entries entry = isAnswered ?
+                Entries.AnsweredQuestions :
+                Entries.PendingQuestions;
+
+            if ((entries & entry) == 0)
+                return;
+
+            summary.Questions.Add(
+                BuildQuestion(
+                    GetItemId(repSpec, comment.RevisionId, itemIds),
+                    comment,
+                    answer,
+                    ResolveUser(repSpec.Server, comment.Owner)));
+        }
+
         static CommentSummaryData.Question BuildQuestion(
-            long itemId, CodeReviewCommentInfo comment, IList allComments, ResolvedUser owner)
+            long itemId, CodeReviewCommentInfo comment, string answer, ResolvedUser owner)
         {
             return new CommentSummaryData.Question(
                 comment.RepId,
@@ -144,7 +235,7 @@
                 comment.Id,
                 CodeReviewCommentLocationSpec.GetLine(comment),
                 GetCommentPreview(comment.Comment),
-                GetAnswer(comment.Id, allComments),
+                answer,
                 owner);
         }
 
@@ -165,15 +256,20 @@
             return CommentSummaryData.Change.Status.Pending;
         }
 
-        static string GetAnswer(long commentId, IList allComments)
+        static string GetAnswer(long commentId, IList allComments, out bool isAnswered)
         {
             // The first comment in list order whose parent is this question becomes the answer,
-            // and any later replies are ignored.
+            // and any later replies are ignored. A blank reply still counts as an answer.
             foreach (CodeReviewCommentInfo comment in allComments)
             {
                 if (comment.ParentCommentId == commentId)
+                {
+                    isAnswered = true;
                     return GetCommentPreview(comment.Comment);
+                }
             }
+
+            isAnswered = false;
 
             // CommentSummaryData.IsPendingQuestion compares the answer with this same localized
             // text to decide that a question is unanswered.
